A single operation on a data store can raise DataStoreChanged several times. When a store that is neither user nor default follows the model to a new DBMS, subscribers hear about it at least twice, and values carried over to the new property set can add more. Some of those notifications arrive while the store is still half updated.

Switching DBMS, applying a list of properties, loading from XML and following the model should each announce themselves at most once, when they are finished. Callers that make several changes in a row should be able to group them into one notification too. A lone property change should still be announced immediately.

The central fact is that OnDataStoreChanged raises the event immediately on every call, with no notion of an operation in progress. Anything that touches the store in several steps therefore notifies in several steps. A subscriber cannot tell a finished change from an intermediate one, because the event carries only EventArgs.Empty.

The clearest case is ModelPropertyChanged. When the model's identifier differs from m_DBMS and the category is not a user one, it assigns Dbms and then calls OnDataStoreChanged itself. The Dbms setter ends by calling OnDataStoreChanged as well whenever the category is not the default one. A store that is neither user nor default thus notifies twice for one change of DataSource, and this follows from the code without assuming anything about its collaborators.

The setter has a second source of repetition. It attaches m_Properties_PropertyValueChanged to the new property set and only afterwards feeds the old values in through DeserializeFromXml. I expect that call to raise PropertyValueChanged for values that differ, though that still has to be checked in PropertiesObject. If it does, every such value becomes its own DataStoreChanged, and the first ones go out while the remaining values have yet to be applied.

Take a store in such a category going from 15 to 23 because the model did, with two carried values that each raise a change. Today that gives two notifications from the values, one from the end of the setter and one from ModelPropertyChanged, so four in total. With the new behaviour all four are collected and the subscriber receives one, after both values are in place and Dbms already reads 23. If no value raises anything, the count goes from two to one.

I could simply drop the explicit call in ModelPropertyChanged, but the default category depends on it, because the setter stays silent for that category. Attaching the handler after DeserializeFromXml is also tempting, but a default store whose Dbms is set directly would then lose any notification its carried values produce today. Removing a signal is riskier than merging several into one, so I want something that coalesces and never discards.

So I introduce a deferral scope: DeferDataStoreChanged returns an IDisposable, a counter records how many scopes are open, and OnDataStoreChanged only sets a pending flag while that counter is above zero. When the outermost scope is disposed and something is pending, the event goes out once. If nothing is pending, nothing is raised, so an operation that is silent today stays silent.

Nesting matters because the operations contain each other. ModelPropertyChanged assigns Dbms, whose setter opens its own scope, and loading also goes through the setter. A boolean would let the inner scope release the event too early, whereas the counter leaves that to the outermost one. Each scope also forgets its owner on the first Dispose, so disposing it twice cannot decrement the counter on behalf of some other open scope. The pending flag is cleared before the event is raised, with the counter already at zero, so a handler that changes the store again gets an ordinary, separate notification.

In the setter, the scope covers both the reapplied values and the final notification, so they merge. That notification also has to fire when the factory returns no definition, since today a store outside the default category announces the new identifier even then. I keep this with an else branch that calls OnDataStoreChanged directly. It repeats one condition, which I prefer to wrapping and reindenting the whole setter.

SetProperties and Deserialize both consist of a DBMS change followed by property values applied to the resulting set. For these I open the scope in the existing method and move the work into a private method with the same parameters. The signatures that DataStoresPart calls stay as they are. For a list with a Dbms entry and one other setting, a store outside the default category notifies once for the DBMS today and probably again for the setting. After the change it notifies once, with both in place.

Making the scope public rather than private is the optional part, but I think it earns its place. Code in other projects assigns Dbms on a store directly, and any code that goes on to set properties has the same problem one level up. There the store cannot know where the caller's operation ends. Such a caller wraps its changes in a using block, and nobody who ignores the method has to alter anything.

There are two consequences to accept. If an operation throws midway, leaving the scope still raises whatever was pending; today those notifications would already have gone out before the exception, so subscribers still learn that the store changed. And a caller that never disposes its scope silences the store, which is why the summary ties the event to disposal. The counter is a plain int and is not meant for concurrent use, and the existing notification code has no locking either.

Tests should count events. A store that is neither user nor default and follows the model must raise exactly one, and the handler should read the new Dbms value. Setting Dbms to an identifier without a definition must still raise one for such a store. Two nested scopes with changes in both must raise one event, only when the outer one closes; an empty scope must raise none; and a second Dispose of an inner scope must not release the outer one. Finally, a single property change outside any scope must still notify immediately.

@@ -2,7 +2,9 @@
  * Describes one data store of a model: its category, a numeric DBMS identifier and a DBMS-specific
  * property set. Setting Dbms does most of the work: for the default category it can rewrite the
  * model's DataSource, it rebuilds the property object from the factory definition while carrying
- * old values over, and it can raise DataStoreChanged. ModelPropertyChanged pulls the identifier
+ * old values over, and it can raise DataStoreChanged. Each operation raises that event at most
+ * once, when it is finished, and DeferDataStoreChanged lets callers group several operations into
+ * one notification. ModelPropertyChanged pulls the identifier
  * back from the model when DataSource changes, so the two stay in step. Serialize and Deserialize
  * round-trip the DBMS, category id and properties as XML, and Icon caches an icon keyed on the
  * current DBMS.
@@ -46,16 +48,66 @@
 				Jalnora.Elderen.Common.CustomTypes.DbmsCustomType customType = Jalnora.Elderen.Common.Properties.MODEL.GetDataSource(Model);
 				if (!Category.IsUser && customType != null && customType.Identifier != m_DBMS)
 				{
-					Dbms = customType.Identifier;
-					OnDataStoreChanged();
+					// The setter notifies for some categories only; the scope merges both calls.
+					using (DeferDataStoreChanged())
+					{
+						Dbms = customType.Identifier;
+						OnDataStoreChanged();
+					}
 				}
 			}
 		}
 		
 		public event EventHandler DataStoreChanged;
 		
+		private int m_DeferCount;
+		private bool m_ChangePending;
+
+		/// <summary>
+		/// Holds DataStoreChanged back until the returned object is disposed, and then raises it
+		/// once if anything changed in the meantime. Scopes can be nested; only closing the
+		/// outermost one raises the event.
+		/// </summary>
+		public IDisposable DeferDataStoreChanged()
+		{
+			return new DeferredChange(this);
+		}
+
+		private sealed class DeferredChange : IDisposable
+		{
+			private GxDataStore m_Owner;
+
+			public DeferredChange(GxDataStore owner)
+			{
+				m_Owner = owner;
+				m_Owner.m_DeferCount++;
+			}
+
+			public void Dispose()
+			{
+				// A repeated Dispose must not close a scope opened by someone else.
+				if (m_Owner == null)
+					return;
+
+				GxDataStore owner = m_Owner;
+				m_Owner = null;
+				owner.m_DeferCount--;
+				if (owner.m_DeferCount == 0 && owner.m_ChangePending)
+				{
+					owner.m_ChangePending = false;
+					owner.OnDataStoreChanged();
+				}
+			}
+		}
+
 		private void OnDataStoreChanged()
 		{
+			if (m_DeferCount > 0)
+			{
+				m_ChangePending = true;
+				return;
+			}
+
 			if (this.DataStoreChanged != null)
 				this.DataStoreChanged(this, System.EventArgs.Empty);
 		}
@@ -136,10 +188,16 @@
 					// The new set gets the current model before the change handler is attached.
 					m_Properties.SilentSetPropertyValue("Model", Model);
 					m_Properties.PropertyValueChanged += new PropertyValueChangedHandler(m_Properties_PropertyValueChanged);
-					if (propertyValues != null)
-						m_Properties.DeserializeFromXml(propertyValues);
-				}
-				if (!Category.IsDefault)
+					// Reapplied values and the DBMS change itself are announced together.
+					using (DeferDataStoreChanged())
+					{
+						if (propertyValues != null)
+							m_Properties.DeserializeFromXml(propertyValues);
+						if (!Category.IsDefault)
+							OnDataStoreChanged();
+					}
+				}
+				else if (!Category.IsDefault)
 					OnDataStoreChanged();
 			}
 		}
@@ -177,6 +235,12 @@
 		/// </summary>
 		public void Deserialize(XmlNode node, Objects.DataStoreCategory category)
 		{
+			using (DeferDataStoreChanged())
+				ReadFrom(node, category);
+		}
+
+		private void ReadFrom(XmlNode node, Objects.DataStoreCategory category)
+		{
 			Category = category;
 			m_DBMS = 0;
 			if (Category.IsDefault)
@@ -229,6 +293,12 @@
 		/// for the new DBMS whatever their position. Requires an existing property set.
 		/// </summary>
 		internal void SetProperties(PropertiesProperty[] propertiesProperty)
+		{
+			using (DeferDataStoreChanged())
+				ApplyProperties(propertiesProperty);
+		}
+
+		private void ApplyProperties(PropertiesProperty[] propertiesProperty)
 		{
 			List<StringProperty> propList = new List<StringProperty>();
 
